The error texts of Vector3d do not help the person who reads them. A vector that is too short to be normalised always ends in "a null vector has no normal", which sounds like a missing object. The same sentence appears whether the bad input is a plain vector, the direction of an axis system or an axis of a coordinate system. The index error does not say which index was asked for. The texts should say which input is at fault and give its values, so that bad geometry can be traced. Exception types, conditions and results stay as they are.

Normal throws an InvalidOperationException with the fixed text "Vector3d: a null vector has no normal" when HasLength is false. Two things are wrong with that sentence. In C# the word null points to a missing reference, while the object is there and merely has no usable length. The sentence also carries no numbers, so a reader cannot tell an all-zero vector from a tiny one, or from one that holds NaN.

The larger trouble is where the sentence comes from. OrthogonalVectorInCirculatingAxisDirection, AxisInZXDirection and UnitAxes all take Normal of something their caller passed in, so they all fail with identical words. I know that Cylinder3d passes its own Direction to AxisInZXDirection, and that Box3d calls UnitAxes for two boxes in one statement. In both cases the message alone leaves a wide choice of suspects, and the stack trace is the only help.

UnitAxes is the worst case, because it can fail for two reasons. Either the x axis has no length, or the cross product of the x and y axes has none. In the second case the vector without length is an intermediate result that the user never entered, and the text complains about it without mentioning either axis. Take a system with x axis (1, 0, 0) and y axis (2, 0, 0). The cross product is (0, 0, 0), and today the reader gets "Vector3d: a null vector has no normal". With the new lines it is "Vector3d: the x axis (1, 0, 0) and the y axis (2, 0, 0) of the coordinate system are parallel or too short to span a plane".

For the single-vector cases I let the caller of the normalisation state the role of the vector. A private NormalAs takes that role, makes the same HasLength check, throws the same exception type and returns the same this / Length. The public Normal goes through it with the role "the vector", so there is still one place that decides and one sentence pattern. A zero direction handed to AxisInZXDirection now reads "Vector3d: the direction given for the z axis has no direction: (0, 0, 0) has the length 0", followed by the length that is needed.

I consider catching the exception in the three methods and rethrowing it with a better text, but that makes three handlers for something known before the call. Checking HasLength separately in each method would repeat the condition and the wording. Throwing ArgumentException for bad arguments might be nicer in a new API, yet anyone who catches InvalidOperationException today would lose it, so the type stays. UnitAxes gets its own check only for the cross product, because there the useful information is two vectors and not one.

The wording must hold for every value that reaches it. A component of NaN makes the length NaN, and a sentence such as "is shorter than" would then be false. So the text states the length and the minimum side by side: "has the length NaN, at least ... is needed" is true for zero, tiny and NaN alike. Likewise, axes that are orthogonal but very short can produce a cross product below the limit, which is why the UnitAxes text says parallel or too short and does not claim that they are parallel.

The minimum in the text comes from the square root of DefaultLengthPrecisionSquared, which is probably the constant that HasLength compares with, so the number follows if the constant ever changes. If it holds 1e-16, as I take it, the text shows 1E-08. I round only this limit to three digits, to hide noise from the root. The length of the vector is printed without that rounding, because a value just under the limit would otherwise look equal to it.

All numbers are formatted with the invariant culture, which needs System.Globalization. With a decimal comma, three components separated by commas would be hard to read, and the texts should look the same on every machine. I write the components out in a small private ComponentsText so that the message does not depend on whatever the general string form of a coordinate object happens to be. The indexer gets the same treatment: index 3 now gives "Vector3d has the indices 0 to 2", and will give "Vector3d has the indices 0 to 2 (x, y, z), not 3".

The order of failure stays too. In UnitAxes the x axis is still normalised before the cross product is examined, so a system whose x axis is zero reports that axis and not the pair. In AxisInZXDirection the second normalisation, of the reference minus its share along z, keeps the general role, since it is a derived vector and not something the caller names. Code that compares message texts would notice the new wording; I expect none, but it is worth a search.

A test should pin down the exception type together with the parts of the text that matter, and not whole sentences. Useful cases are Normal of a zero vector and of one with a NaN component, index -1 and index 3, a zero direction, a system with a zero x axis, and one with parallel axes where both axes must appear. One run under a culture with a decimal comma, using a tiny fractional component, guards the formatting. A valid system should still give the same three unit axes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -48,7 +49,9 @@
                     case 0: return X;
                     case 1: return Y;
                     case 2: return Z;
-                    default: throw new IndexOutOfRangeException("Vector3d has the indices 0 to 2");
+                    default:
+                        throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                            "Vector3d has the indices 0 to 2 (x, y, z), not {0}", index));
                 }
             }
         }
@@ -76,12 +79,28 @@
         /// </summary>
         public Vector3d Normal
         {
-            get
-            {
-                if (!HasLength)
-                    throw new InvalidOperationException("Vector3d: a null vector has no normal");
-                return this / Length;
-            }
+            get { return NormalAs("the vector"); }
+        }
+
+        /// <summary>
+        /// The unit vector; the role names the vector in the text of the exception, so that the
+        /// reader learns which input has no length.
+        /// </summary>
+        private Vector3d NormalAs(string role)
+        {
+            if (!HasLength)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Vector3d: {0} has no direction: {1} has the length {2}, at least {3:G3} is needed",
+                    role, ComponentsText(), Length, Math.Sqrt(Mathematics.DefaultLengthPrecisionSquared)));
+            return this / Length;
+        }
+
+        /// <summary>
+        /// The components for exception texts, the same in every culture.
+        /// </summary>
+        private string ComponentsText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", X, Y, Z);
         }
 
         public Point3d ToPoint3d()
@@ -100,11 +119,11 @@
 
         /// <summary>
         /// A unit vector orthogonal to the given one, taken from the world axis that follows the
-        /// vector's largest component (x to y, y to z, z to x).
+        /// vector's largest component (x to y, y to z, z to x). A vector without length throws.
         /// </summary>
         public static Vector3d OrthogonalVectorInCirculatingAxisDirection(Vector3d vector)
         {
-            Vector3d normal = vector.Normal;
+            Vector3d normal = vector.NormalAs("the vector given for an orthogonal one");
             int largest = Math.Abs(normal.X) >= Math.Abs(normal.Y)
                 ? (Math.Abs(normal.X) >= Math.Abs(normal.Z) ? 0 : 2)
                 : (Math.Abs(normal.Y) >= Math.Abs(normal.Z) ? 1 : 2);
@@ -115,11 +134,11 @@
         /// <summary>
         /// Axis 0, 1 or 2 (x, y, z) of a system whose z axis is the direction and whose x axis lies
         /// in the plane of the direction and the world's z axis (the world's x axis when the two
-        /// are parallel).
+        /// are parallel). A direction without length throws.
         /// </summary>
         public static Vector3d AxisInZXDirection(World3d world, Vector3d direction, int axis)
         {
-            Vector3d z = direction.Normal;
+            Vector3d z = direction.NormalAs("the direction given for the z axis");
             Vector3d reference = AreColinear(z, world.ZAxis) ? world.XAxis : world.ZAxis;
             Vector3d x = (reference - z * (reference * z)).Normal;
             switch (axis)
@@ -178,12 +197,19 @@
 
         /// <summary>
         /// The system's right-handed unit axes: x along its x axis, z across x and y, y across z
-        /// and x.
+        /// and x. Throws when the x axis has no length or the x and y axes span no plane.
         /// </summary>
         internal static Vector3d[] UnitAxes(CoordinateSystem3d system)
         {
-            Vector3d x = system.XAxis.Normal;
-            Vector3d z = (system.XAxis % system.YAxis).Normal;
+            Vector3d xAxis = system.XAxis;
+            Vector3d yAxis = system.YAxis;
+            Vector3d x = xAxis.NormalAs("the x axis of the coordinate system");
+            Vector3d across = xAxis % yAxis;
+            if (!across.HasLength)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Vector3d: the x axis {0} and the y axis {1} of the coordinate system are parallel or too short to span a plane",
+                    xAxis.ComponentsText(), yAxis.ComponentsText()));
+            Vector3d z = across.Normal;
             return new[] { x, z % x, z };
         }
 
